The drone trap aims its missiles at five deathzones, but those zones are hidden when the trap starts and nothing ever shows them again. The helper meant to switch a zone on is empty. So while the trap fires, the zones under attack never appear. Whatever a deathzone does when active, such as marking the strike area or hurting the player, never happens. The zones targeted by the newest volley should be shown. Zones from earlier volleys should be hidden again, and all zones should be hidden when the trap is deactivated.

Today `Start` switches off all five deathzones. The comment there says the missiles can still read the transforms of inactive objects. `Update` then fires two missiles every two seconds while `active` is set. A rejection loop draws `Random.Range(1, 6)` and hands each missile one of the five zones through `SetGoal`. No line ever calls `SetActive(true)` on a zone. `ActivateDeathzone` takes a zone and has an empty body, and nothing calls it. So from the player's side the trap launches missiles at places that never show up as deathzones. Whatever those objects are for, whether a marker, a trigger or both, stays switched off for the whole encounter. That is the defect: the zone lifecycle was started and never finished.

The fix has to settle when a zone turns on and when it turns off again. Turning a zone on when a missile is assigned to it is the natural point, because that is when the trap knows the target. `ActivateDeathzone` already exists with exactly the right signature for it. Turning zones off is less obvious. The trap cannot tell from here when a missile has arrived. `DroneMissile` probably only steers toward the goal's transform, and I do not want to reach into it from this file. The trap does know when a new volley starts, so I hide every zone at the moment the next volley fires, just before picking the new targets. At any time, only the zones of the newest volley are shown. With a two second period and missiles at speed 8 from spawn points near the top of the scene, a volley has probably landed before the next one replaces it. That still has to be checked in play, but it is the only clock the trap owns.

Hiding all five zones is needed in three places: in `Start`, at the top of each volley, and in `Deactivate`. I therefore move the five `SetActive(false)` calls out of `Start` into one private method and call it from all three. `Deactivate` currently only clears `active`. If it did not also hide the zones, the last volley's zones would stay on forever after the trap is switched off, which would be a new form of the same bug. So `Deactivate` hides them too.

The switch itself needs work. Each of its five cases currently repeats the same `i == 0` test with a different zone in the two `SetGoal` calls. Adding an `ActivateDeathzone` call to all ten branches would make that even harder to read. Instead, the switch now only maps the drawn number to a zone: 1 to `Deathzone2`, 2 to `Deathzone3`, 3 to `Deathzone4`, 4 to `Deathzone9` and 5 to `Deathzone10`. After the switch, one block aims the first or the second missile based on `i` and activates that zone. The mapping does not change, so the same draw still produces the same goal as before.

The `default` branch still logs "something something drone problem", exactly as now. In that case the zone variable stays null, and the block after the switch is skipped. Before, the default branch set no goal either, so skipping `SetGoal` there matches the current behaviour, and it also keeps `ActivateDeathzone` from touching a null object. With the integer overload of `Random.Range` the default can never be reached, but the guard costs nothing.

The rejection logic around the switch stays exactly as it is. `chosen` is compared with the draw, `chosen` is updated only on acceptance, and `i++` still sits inside the accepted branch. The two missiles of a volley still never share a zone, and a volley's first target still differs from the previous volley's last. I leave that coupling alone because the comment above the loop states it as intended.

One consequence follows from that rule. Because the second missile always differs from the first, exactly two distinct zones are shown after each volley, never one and never three. The hiding call runs before the loop, so a zone that is picked again in the next volley is switched off and straight back on within the same frame. Unity applies both calls before anything renders, so it does not flicker.

Take a concrete volley whose draws are 3, 3 and 5. With the present lines, the first draw aims `missileprefab` at `Deathzone4`. The second draw equals `chosen` and is rejected. The third draw aims `missileprefab2` at `Deathzone10`. All five zones stay inactive. With the new lines the goals are identical, but `Deathzone4` and `Deathzone10` become active while `Deathzone2`, `Deathzone3` and `Deathzone9` stay hidden.

Now say the next volley, two seconds later, draws 1 and then 4. Before the change nothing visible happens. After it, the two zones from the first volley are hidden, then `Deathzone2` and `Deathzone9` are shown.

Calling `Deactivate` after that volley leaves all five hidden. Calling `Activate` again fires on the first frame after `timer` has passed, which is immediately if two seconds have gone by since the last volley, and shows the new pair. That timing is the same as today.

`Start` still hides everything when the trap is created, so a trap that is never activated shows no zones. That matches the present state. The comment there claims the zones stay hidden while the missiles read their transforms. After the change that is only true until the first volley, so I reword it to say the zones start hidden and are shown only while a volley targets them.

The class summary only mentions firing and aiming. I extend it by one sentence, saying that the newest volley's zones are shown and all the others are hidden. The public surface stays the same. `Activate`, `Deactivate` and the nine public fields keep their names and types. The scene setup assigns `Deathzone2` through `Deathzone10`, the spawn points and the missile prefab exactly as before. The switch script still reaches `Activate` on the `GameController` object's `DroneTrap`.

A play-mode test should pin down four things. First, no zone is active right after `Start`. Second, exactly two distinct zones are active after the first volley, and they are the `SetGoal` targets of the two spawned missiles. Third, a second volley leaves only its own two zones active. Fourth, `Deactivate` leaves all five inactive. Seeding `Random` makes the chosen pairs repeatable, so the test can check which zones are shown, not just how many.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// While active, fires two missiles every 2 seconds from fixed spawn points, each aimed at one of
-/// five deathzones.
+/// five deathzones. The zones targeted by the newest volley are shown; all others stay hidden.
 /// </summary>
 public class DroneTrap : MonoBehaviour {
     public GameObject Deathzone2;
@@ -24,13 +24,9 @@
         // Activate.
         timer = Time.time;
         active = false;
-        // Zones start hidden; the missiles still read their transforms, which works on inactive
-        // objects.
-        Deathzone2.SetActive(false);
-        Deathzone3.SetActive(false);
-        Deathzone4.SetActive(false);
-        Deathzone9.SetActive(false);
-        Deathzone10.SetActive(false);
+        // Zones start hidden and are only shown while a volley targets them; the missiles read
+        // their transforms, which works on inactive objects.
+        HideDeathzones();
 	}
 	
 	// Update is called once per frame
@@ -44,6 +40,8 @@
                 GameObject missileprefab2 = (GameObject)Instantiate(missile2, new Vector2(missileSpawn2.transform.position.x, missileSpawn2.transform.position.y), Quaternion.identity);
                 // Next volley comes 2 seconds after this one.
                 timer = Time.time + 2f;
+                // Only the zones of the newest volley are shown.
+                HideDeathzones();
                 // i advances only when a draw differs from the previous pick, so the two missiles
                 // of a volley never share a zone, and a volley's first target also differs from
                 // the previous volley's last.
@@ -56,63 +54,41 @@
                     if (chosen != randomInt)
                     {
                         chosen = randomInt;
+                        GameObject zone = null;
                         switch (randomInt)
                         {
                             case 1:
-                                // i == 0 aims the first missile, any other pass aims the second.
-                                if (i == 0)
-                                {
-                                    missileprefab.GetComponent<DroneMissile>().SetGoal(Deathzone2);
-                                }
-                                else
-                                {
-                                    missileprefab2.GetComponent<DroneMissile>().SetGoal(Deathzone2);
-                                }
+                                zone = Deathzone2;
                                 break;
                             case 2:
-                                if (i == 0)
-                                {
-                                    missileprefab.GetComponent<DroneMissile>().SetGoal(Deathzone3);
-                                }
-                                else
-                                {
-                                    missileprefab2.GetComponent<DroneMissile>().SetGoal(Deathzone3);
-                                }
+                                zone = Deathzone3;
                                 break;
                             case 3:
-                                if (i == 0)
-                                {
-                                    missileprefab.GetComponent<DroneMissile>().SetGoal(Deathzone4);
-                                }
-                                else
-                                {
-                                    missileprefab2.GetComponent<DroneMissile>().SetGoal(Deathzone4);
-                                }
+                                zone = Deathzone4;
                                 break;
                             case 4:
-                                if (i == 0)
-                                {
-                                    missileprefab.GetComponent<DroneMissile>().SetGoal(Deathzone9);
-                                }
-                                else
-                                {
-                                    missileprefab2.GetComponent<DroneMissile>().SetGoal(Deathzone9);
-                                }
+                                zone = Deathzone9;
                                 break;
                             case 5:
-                                if (i == 0)
-                                {
-                                    missileprefab.GetComponent<DroneMissile>().SetGoal(Deathzone10);
-                                }
-                                else
-                                {
-                                    missileprefab2.GetComponent<DroneMissile>().SetGoal(Deathzone10);
-                                }
+                                zone = Deathzone10;
                                 break;
     
                             default:
                                 Debug.Log("something something drone problem");
                                 break;
+                        }
+                        if (zone != null)
+                        {
+                            // i == 0 aims the first missile, any other pass aims the second.
+                            if (i == 0)
+                            {
+                                missileprefab.GetComponent<DroneMissile>().SetGoal(zone);
+                            }
+                            else
+                            {
+                                missileprefab2.GetComponent<DroneMissile>().SetGoal(zone);
+                            }
+                            ActivateDeathzone(zone);
                         }
                     i++;
                     }
@@ -129,10 +105,21 @@
     public void Deactivate()
     {
         active = false;
+        HideDeathzones();
+    }
+
+    void HideDeathzones()
+    {
+        Deathzone2.SetActive(false);
+        Deathzone3.SetActive(false);
+        Deathzone4.SetActive(false);
+        Deathzone9.SetActive(false);
+        Deathzone10.SetActive(false);
     }
 
     void ActivateDeathzone(GameObject deathzone)
     {
+        deathzone.SetActive(true);
         
     }
 }
